The folder watcher hides too many problems. If reading a file's size fails, the file is dropped silently, whether it vanished or was only briefly unreadable. An exception thrown by a Ready subscriber is swallowed without trace. A general watcher error does not name the folder and does not tell a vanished folder apart from other failures. A negative wait time is accepted without complaint, and starting on a folder that has since disappeared fails with a framework message. Every such case should produce a clear German message through the existing Problem event or a thrown exception. Readable files should be handled exactly as they are today.

Today the watcher queues paths in `pending`, and `Tick` measures each one every second. Inside the size measurement, any exception at all is caught by a bare `catch { size = -1; }`. The next check treats `size < 0` as "vanished or a folder" and removes the entry. So a file whose size cannot be read is quietly forgotten, just as a deleted file is. The user is never told, and the file is never handed to `Ready`. The only remedy is a manual trial run, and nothing says one is needed.

That bare catch covers cases that need very different handling. A `FileNotFoundException` or `DirectoryNotFoundException` can really mean the file is gone, for example when `fi.Exists` was still true but the file disappeared before `fi.Length` ran. Dropping it silently is right in that case. A `PathTooLongException`, or an `ArgumentException` or `NotSupportedException` from a path with odd characters, will never get better, so the file should be dropped but the user should hear about it. Any other `IOException`, or an `UnauthorizedAccessException`, may well be temporary, for instance on a network share. Such a file should stay queued and be tried again, not be thrown away.

I order the catch clauses to match. The two not-found exceptions and `PathTooLongException` all derive from `IOException`, so they must come before the general `IOException` clause or they would never be reached. The not-found cases keep today's behaviour by setting `size = -1`, and the existing removal logic handles them. The path-too-long case and a final `catch (Exception ex)` remove the entry and report why. The temporary cases keep the entry and `continue`.

A file that stays unreadable would produce a new message every second if I reported on every failure. To prevent that, `Pending` gets a `Reported` flag, and a small helper `Hold` checks it. `Hold` sets the flag and reports only the first time for each queued entry. I deliberately do not clear the flag in `Enqueue`. A file that is being written and is hard to read triggers `Changed` events all the time, and clearing the flag there would bring the spam right back. A fresh entry starts with the flag false anyway, because an entry is only created when the path is queued for the first time or after it was dropped or delivered.

`Hold` also sets `p.Size = -1`. Without that, a subtle case goes wrong. Suppose a file measured 100 bytes, then could not be read for several ticks, then reads 100 bytes again. Under the unchanged comparison `size != p.Size` would be false. `Since` would still be the old time, so `now - p.Since < wait` could already be false, and `Ready` would fire at once even though nobody watched the size during the outage. Resetting the size to -1 forces a new measurement, and the full wait then begins again from that moment.

The second gap is `catch { }` around `Ready?.Invoke(path)`. The window's own handler wraps its `BeginInvoke` in a try, but any other subscriber that throws simply loses the file. The entry has already been removed at that point, so the file is never seen again. I catch the exception and pass "Fehler bei der Verarbeitung von <path>: <message>" through `Problem`. Take a subscriber that throws `InvalidOperationException("x")` for `C:\in\a.txt`. Today nothing is visible. With the change, Problem receives "Fehler bei der Verarbeitung von C:\in\a.txt: x". The entry is still removed as before, so this is not a retry loop.

Several places now raise `Problem`, so I move the "invoke and swallow the subscriber's own exception" pattern into a private `Report` helper. `OnError` uses it as well. `Problem` is now raised from inside the lock in `Tick`, just as `Ready` already is. I extend the comment at the top of `Tick` so it no longer claims that only `Ready` is raised under the lock. The window's handler only posts with `BeginInvoke`, so holding the lock during the call does not block anything. It also keeps the promise that nothing is reported after `Dispose`.

In `OnError` the buffer-overflow text stays word for word. For every other error the message now names the folder, which it reads from `fsw.Path` under the lock. It also checks whether the folder still exists. If the folder is gone, for example a removed drive or a dropped share, the message says the watched folder is no longer reachable and should be checked before restarting the watch. Otherwise the message reads "Fehler bei der Überwachung von <folder>: <message>". That text changes from today's "Fehler bei der Überwachung: <message>", and the task says so. The fallback "unbekannt" for a null exception stays. I keep calling `Problem` outside the lock here, as today, because this runs on the watcher's own event thread.

In the constructor I reject a negative `waitSeconds` with an `ArgumentOutOfRangeException` and a German message. With, say, -5, `wait` is currently minus five seconds. The condition `now - p.Since < wait` is then never true, so any file is reported on the first tick where its size repeats. That quietly acts like a zero wait, which is almost certainly a mistake by the caller. The check comes after the directory check, so a missing folder still produces the `DirectoryNotFoundException` that the tests expect. The window passes the value of a numeric field and the tests pass 1. Neither is negative, so both are unaffected. Zero stays allowed.

`Start` currently sets `EnableRaisingEvents` directly. If the folder was deleted after construction, the framework throws its own exception with an English message. I check `Directory.Exists(fsw.Path)` first and throw a `DirectoryNotFoundException` whose wording matches the constructor's. Callers that already handle the constructor's exception therefore see a familiar type and text. Nothing else in `Start` changes, and the timer is still started only after the watcher has been enabled.

Some alternatives come to mind. One is to keep the single bare catch and simply report every exception before dropping the entry. That would be shorter, but it would still lose files that are only briefly unreadable, and it would raise an alarm for the harmless race where a file disappears between `Exists` and `Length`. Another is to restart the `FileSystemWatcher` inside `OnError`. That goes beyond better reporting and depends on platform behaviour I would rather not rely on. The message now tells the user what to do instead. I leave `Enqueue`, `Dispose` and `Paused` untouched.

For tests, the existing cases should still pass unchanged, since a readable file that stays stable still reaches `Ready` after the wait. New cases I would add include a `Ready` subscriber that throws, where `Problem` should receive a message containing the path and the exception text. Another is constructing with a negative wait, which should throw `ArgumentOutOfRangeException`, while a wait of 0 should still work. A third is calling `Start` after deleting the folder, which should throw `DirectoryNotFoundException`. Finally, I would enqueue a path with invalid characters and assert that `Problem` is raised once and `Ready` is never raised. A locked or unreadable file is hard to simulate reliably, so the "report once" behaviour is probably best pinned down by checking that a second tick does not repeat the message.

@@ -8,7 +8,8 @@
 {
     // Ordner überwachen: neue, hereinbenannte oder geänderte Dateien direkt im Ordner werden
     // vorgemerkt und einmal gemeldet, sobald ihre Größe die Wartezeit lang unverändert ist.
-    // Ready und Problem kommen von einem Hintergrund-Thread.
+    // Ready und Problem kommen von einem Hintergrund-Thread. Problem meldet auch Dateien, die
+    // nicht gelesen werden können, und Fehler in den Empfängern von Ready.
     public class FolderWatcher : IDisposable
     {
         // Vorgemerkte Datei: zuletzt gesehene Größe (-1 = noch nicht gemessen) und seit wann.
@@ -16,6 +17,8 @@
         {
             public long Size = -1;
             public DateTime Since;
+            // Lesefehler schon gemeldet (je Vormerkung nur einmal).
+            public bool Reported;
         }
 
         private readonly TimeSpan wait;
@@ -35,6 +38,8 @@
         {
             if (!Directory.Exists(folder))
                 throw new DirectoryNotFoundException("Der Ordner existiert nicht: " + folder);
+            if (waitSeconds < 0)
+                throw new ArgumentOutOfRangeException("waitSeconds", waitSeconds, "Die Wartezeit darf nicht negativ sein.");
             wait = TimeSpan.FromSeconds(waitSeconds);
 
             // Nur Dateien direkt im Ordner, keine Unterordner.
@@ -52,6 +57,8 @@
 
         public void Start()
         {
+            if (!Directory.Exists(fsw.Path))
+                throw new DirectoryNotFoundException("Der Ordner existiert nicht: " + fsw.Path);
             fsw.EnableRaisingEvents = true;
             timer.Change(1000, 1000);
         }
@@ -75,7 +82,8 @@
 
         private void Tick(object state)
         {
-            // Ready wird unter der Sperre gemeldet, damit nach Dispose keine Meldung mehr kommt.
+            // Ready und Probleme einzelner Dateien werden unter der Sperre gemeldet,
+            // damit nach Dispose keine Meldung mehr kommt.
             lock (sync)
             {
                 if (disposed) return;
@@ -89,7 +97,31 @@
                         var fi = new FileInfo(path);
                         size = fi.Exists ? fi.Length : -1;
                     }
-                    catch { size = -1; }
+                    catch (FileNotFoundException) { size = -1; }
+                    catch (DirectoryNotFoundException) { size = -1; }
+                    catch (PathTooLongException)
+                    {
+                        pending.Remove(path);
+                        Report("Der Dateipfad ist zu lang und wird nicht überwacht: " + path);
+                        continue;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Vorübergehend nicht lesbar: vorgemerkt lassen und nur einmal melden.
+                        Hold(p, "Die Datei kann gerade nicht gelesen werden und wird weiter beobachtet: " + path + " (" + ex.Message + ")");
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Hold(p, "Kein Zugriff auf die Datei, sie wird weiter beobachtet: " + path + " (" + ex.Message + ")");
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        pending.Remove(path);
+                        Report("Die Datei kann nicht überwacht werden: " + path + " (" + ex.Message + ")");
+                        continue;
+                    }
 
                     // Verschwundene Datei (oder ein Ordner) wird verworfen.
                     if (size < 0) { pending.Remove(path); continue; }
@@ -99,22 +131,46 @@
 
                     pending.Remove(path);
                     try { Ready?.Invoke(path); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Report("Fehler bei der Verarbeitung von " + path + ": " + ex.Message);
+                    }
                 }
             }
         }
 
         private void OnError(Exception ex)
         {
+            string folder;
             lock (sync)
             {
                 if (disposed) return;
+                folder = fsw.Path;
             }
-            string msg = ex is InternalBufferOverflowException
-                ? "Die Überwachung hat Ereignisse verpasst (zu viele Änderungen auf einmal). Ein Probelauf findet alle Dateien."
-                : "Fehler bei der Überwachung: " + (ex != null ? ex.Message : "unbekannt");
+            string msg;
+            if (ex is InternalBufferOverflowException)
+                msg = "Die Überwachung hat Ereignisse verpasst (zu viele Änderungen auf einmal). Ein Probelauf findet alle Dateien.";
+            else if (!Directory.Exists(folder))
+                msg = "Der überwachte Ordner ist nicht mehr erreichbar: " + folder + ". Bitte den Ordner prüfen und die Überwachung neu starten.";
+            else
+                msg = "Fehler bei der Überwachung von " + folder + ": " + (ex != null ? ex.Message : "unbekannt");
+            Report(msg);
+        }
+
+        // Meldung weitergeben; Fehler im Empfänger dürfen die Überwachung nicht stören.
+        private void Report(string msg)
+        {
             try { Problem?.Invoke(msg); }
             catch { }
+        }
+
+        // Datei bleibt vorgemerkt und wird neu gemessen; das Problem wird je Vormerkung nur einmal gemeldet.
+        private void Hold(Pending p, string msg)
+        {
+            p.Size = -1;
+            if (p.Reported) return;
+            p.Reported = true;
+            Report(msg);
         }
 
         public void Dispose()
